A particle resting in a tray slot turns in exactly the same way whether it was put in the right slot or the wrong one, so its motion tells the player nothing about the answer. We want the two cases to look clearly different at a glance. A correctly placed particle should keep its present steady spin. A misplaced one should instead rock gently from side to side around the slot's orientation, never making a full turn, for as long as it stays there. Snapping, grabbing and freeing the slot should work as they do now.

SnapToSlot already receives the answer I need. Its correct argument says whether the particle belongs in the slot, and the tray passes its own family check there when it calls the method. This component hands the value on through slot.PlaceParticleInSlot and makes no further use of it. By the time the particle is turning in the slot, the information is gone from this class, and the motion cannot reflect it.

The motion itself lives in FixedUpdate. When isSpinnable is set and rb exists, it calls transform.Rotate around spinAxis by spinSpeed times the fixed step. There is one axis, one speed and one on/off flag, so every slotted particle makes a full turn every 4 seconds. Whatever the slot itself may show, the particle in front of the player looks just as settled when it is wrong as when it is right.

The first choice is what the wrong motion should look like. Changing only the speed or the direction would be the smallest step, but a slower or reversed spin reads as wrong only beside a correct one. A player with a single filled slot has nothing to compare it with. Rocking back and forth is different in kind from a full turn, and it resembles a shake of the head, so it can be read on its own.

I keep the same axis for both motions. Spinning around Vector3.back in local space already suits how the particles sit in their slots, so swaying around that axis needs no new assumption about the models. I pick 25 degrees to each side and a period of 2 seconds. That is wide enough to notice, and the fastest moment, as the particle passes through the middle, is about 78.5 degrees per second, a little below the 90 of the normal spin.

The answer has to survive from the snap until the turning starts, because the particle first tweens into the slot and only then begins to move. A field, isPlacementCorrect, set beside isParticleInSlot, covers that gap. Setting it there also means it is written only once the snap is going ahead, next to the other state that marks the particle as slotted. The signature of SnapToSlot stays as it is, so the tray's call needs no change.

For the sway I apply differences rather than absolute rotations. Each step works out the angle the particle should have, rotates by that angle minus currentSway, and then stores the new angle. Writing an absolute rotation would need a remembered rest pose, one more piece of state that must be captured at the right moment. With differences, the total turned is always the latest angle, so the particle stays centred on the orientation it had when the sway began, apart from negligible float rounding.

Time is kept in swayTime, wrapped with Mathf.Repeat at the period so that it does not grow while a particle sits in a slot for a long session. Wrapping is safe because the sine has the same value at both ends of the period. If rounding leaves the time just under 2 seconds or just over 0, the angle is almost zero either way and no jump appears.

Both swayTime and currentSway go back to zero in ActivateSpinMode when turning is switched on. Without that, a particle grabbed in mid-sway and put back wrongly would start from an old phase, and its new motion would be centred away from the slot's orientation. With the reset, each stay begins at the middle. The constraints set just above remain the same for both motions, since the transform is still turned directly.

Take a correct particle with a fixed step of 0.02 seconds. Today it turns 90 times 0.02, which is 1.8 degrees per step, and reaches 45 degrees after half a second. Under the new lines isPlacementCorrect is true, FixedUpdate goes to Spin, and that makes the same Rotate call with the same values. It still turns 1.8 degrees per step and 45 degrees in half a second.

Now take a misplaced particle with the same step. Today it gets the identical 1.8 degrees, so it is at 45 degrees after half a second, 135 after one and a half, and 180 after two. Under the new lines the first step gives 25 times the sine of a hundredth of a turn, about 1.57 degrees. After half a second it is at 25 degrees, after one and a half at minus 25, and after two seconds it is back in the middle.

Networking needs a little thought. Each client that performs the snap keeps its own flag and its own sway time, so nothing extra is sent. Two players may see the sway slightly out of phase if their snaps finish at different moments, which is already true of the spin. The flag should agree between clients as long as each of them derives the answer in the same way, which is probably so but is worth checking in a shared session.

A test should snap a particle with correct set to true and confirm that it turns 90 degrees per second without reversing. With false it should confirm that the angle never passes 25 degrees to either side and returns near zero after 2 seconds. A third case should grab a misplaced particle in mid-sway, put it into a slot again and check that the sway starts from the middle. The file's header also describes a spin for every slotted particle, so I reword it to cover both motions.

@@ -1,10 +1,11 @@
 /*
- * Snaps a particle into a tray slot, spins it there, and frees the slot when it is grabbed again.
+ * Snaps a particle into a tray slot, turns it there, and frees the slot when it is grabbed again.
  * PhysicsParticle.Start adds this component and calls Initialize, which hooks the grab and release
  * listeners. SnapToSlot locks and occupies the slot, forces hands off, and blocks grabbing while
  * tweening to the slot. When the tween completes, both hands are re-enabled and position plus X
- * and Z rotation are frozen while FixedUpdate spins the object. Grabbing a slotted particle sends
- * "RemoveParticleFromSlot" to all clients, which stops the spin and unlocks the slot.
+ * and Z rotation are frozen while FixedUpdate turns the object: a correctly placed particle spins
+ * steadily, a misplaced one sways from side to side. Grabbing a slotted particle sends
+ * "RemoveParticleFromSlot" to all clients, which stops the motion and unlocks the slot.
  */
 using Photon.Pun;
 using TelegramSystem;
@@ -31,10 +32,27 @@
     private bool isSpinnable;
 
     /// <summary>
-    /// Spins around negative Z at 90 degrees per second, a full turn every 4 seconds.
+    /// Correctly placed particles spin around negative Z at 90 degrees per second, a full turn
+    /// every 4 seconds. Misplaced ones sway around the same axis.
     /// </summary>
     private Vector3 spinAxis = Vector3.back;
     private float spinSpeed = 90f;
+
+    /// <summary>
+    /// Degrees a misplaced particle turns to each side of its resting rotation.
+    /// </summary>
+    private float swayAngle = 25f;
+    /// <summary>
+    /// Seconds for one full sway: out to one side, across to the other, and back to the middle.
+    /// </summary>
+    private float swayPeriod = 2f;
+
+    /// <summary>
+    /// Set when a snap goes ahead, read once the particle starts turning in the slot.
+    /// </summary>
+    private bool isPlacementCorrect;
+    private float swayTime;
+    private float currentSway;
 
     private Rigidbody rb;
     #endregion
@@ -58,6 +76,11 @@
         rb = GetComponent<Rigidbody>();
     }
 
+    /// <summary>
+    /// Tweens the particle into the slot and keeps it turning there until it is grabbed.
+    /// </summary>
+    /// <param name="correct">True makes the particle spin in the slot, false makes it sway.</param>
+    /// <param name="slot">The slot to occupy; a locked slot refuses the snap.</param>
     public void SnapToSlot(bool correct, ParticleTraySlot slot)
     {
         if (slot == null)
@@ -82,6 +105,8 @@
         targetSlot = slot;
 
         isParticleInSlot = true;
+        // Kept for FixedUpdate, which only starts turning the particle after the tween.
+        isPlacementCorrect = correct;
         slot.IsOccupied = true;
         slot.PlaceParticleInSlot(correct, particle);
 
@@ -150,6 +175,9 @@
             rb.constraints = RigidbodyConstraints.FreezeRotationZ 
                 | RigidbodyConstraints.FreezeRotationX
                 | RigidbodyConstraints.FreezePosition;
+            // Every stay in a slot starts its sway from the middle.
+            swayTime = 0f;
+            currentSway = 0f;
             isSpinnable = true;
         }
         else
@@ -165,10 +193,31 @@
     {
         if (isSpinnable && rb != null)
         {
-            // Rotate defaults to local space. With a 0.02 s fixed step this is 1.8 degrees per
-            // step.
-            transform.Rotate(spinAxis.normalized, spinSpeed * Time.fixedDeltaTime);
-        }
+            if (isPlacementCorrect)
+            {
+                Spin();
+            }
+            else
+            {
+                Sway();
+            }
+        }
+    }
+
+    private void Spin()
+    {
+        // Rotate defaults to local space. With a 0.02 s fixed step this is 1.8 degrees per step.
+        transform.Rotate(spinAxis.normalized, spinSpeed * Time.fixedDeltaTime);
+    }
+
+    private void Sway()
+    {
+        swayTime = Mathf.Repeat(swayTime + Time.fixedDeltaTime, swayPeriod);
+        float nextSway = swayAngle * Mathf.Sin(swayTime / swayPeriod * 2f * Mathf.PI);
+
+        // Only the difference is applied, so the sway stays centred on the resting rotation.
+        transform.Rotate(spinAxis.normalized, nextSway - currentSway);
+        currentSway = nextSway;
     }
     #endregion
 
